The success effect code spells the same steps out more than once. EffectOn keeps two near-identical branches for taps right or left of centre that differ only in which hand-drawn line scales in and the sign of two x offsets. The two aim markers, the two hand-drawn lines and the two pop-in texts are each driven by copied lines, and the percent text's RectTransform lookup is repeated everywhere. Any later tweak to a mirrored offset or a shared tween risks landing in only one copy. Please make each step stated once, with identical on-screen behaviour for every tap position.

EffectOn splits on whether the tap's x is greater than zero. Each branch does three things: it scales in one hand-drawn line to half size with a 0.05 s delay and an InOutBack ease, it snaps the percent text to a point 0.48 above the tap, and it places the score canvas 0.9 above the tap at depth 100. The branches differ only in which line they scale, `HandDrawingLine_Left` for a tap on the right and `HandDrawingLine_Right` otherwise, and in the sign of the x values. The percent text goes to -2 or 2 and the canvas to -0.5 or 0.5. Everything else is the same text in both branches.

That is the real weakness here. The mirroring is one idea, "put the feedback on the side opposite the tap", but it is written twice. A change to the 0.48 offset, the line ease or the canvas depth has to be made in both branches. Nothing in the code catches it if one branch drifts. The same pattern repeats on a smaller scale. `AimObj` and `AimBackObj` are positioned by two copied lines in EffectOn and shrunk by two copied lines in EffectOff. The two hand-drawn lines are shrunk by two copied lines. `Text_StageScore` and the percent text pop in with the same scale, duration, delay and ease on consecutive lines. The expression `Text_Percent.GetComponent<RectTransform>()` is written four times.

For EffectOn I want the side decision made once. I compute `tapOnRight` from `MousePos.x > 0` exactly as the condition reads now. From it I derive a sign, -1 for a right tap and 1 otherwise, and the hand-drawn line to animate. The three actions are then written once with `2 * side` and `0.5f * side` as the x values. I prefer this to a helper taking the line and two x values as parameters. A helper would still make the caller restate the mirrored numbers twice, and the whole point is that 2 and 0.5 exist in one place.

The boundary case must behave as it does today. A tap at exactly x = 0 fails `> 0`, so it takes the else branch now: the right line scales in, the text goes to x = 2 and the canvas to x = 0.5. Under the new lines `tapOnRight` is false, so `side` is 1 and the line is `HandDrawingLine_Right`. That gives the same x values of 2 and 0.5. Negative taps follow the same path. The sign products are exact in floating point, since 2 and 0.5 times ±1 only flip the sign bit, so no position shifts by a rounding error.

Two worked examples. A tap at (1.2, -3, 0) today scales in the left line, moves the percent text to (-2, -2.52, 0) and puts the score canvas at (-0.5, -2.1, 100). Under the new lines `side` is -1 and the line is the left one, giving the same two points. A tap at (0, 1, 0) today scales in the right line and produces (2, 1.48, 0) and (0.5, 1.9, 100). The new lines give `side` = 1 and the right line, so the points match.

For the repeated RectTransform lookups I add a small read-only property, `PercentRect`, that returns `Text_Percent.GetComponent<RectTransform>()`. It does not store anything, so it looks the component up on each use exactly as the code does now. If someone swaps `Text_Percent` at runtime, as the example scene setup assigns it from outside, behaviour cannot change. Keeping it uncached is deliberate, since the goal is to write the lookup once, not to change when it happens. For the aim pair I add `AimRects()`, which returns the two markers' RectTransforms in the order `AimObj`, `AimBackObj`. Both methods that touch the aims then loop over it.

The loops must keep the order in which tweens are created and values assigned, because DOTween starts tweens in creation order within a frame. The aim positions are still set after `StartFade` and still `AimObj` first. In EffectOff the arrow fade still comes first, then the aim shrinks in the same order. The hand-drawn lines are still shrunk right then left, and the percent text shrink still follows them. The stage score and percent text pop-in loop keeps `Text_StageScore` first, then the percent text, with the same Vector3.one target, 0.4 s duration, 0.1 s delay and InOutBack ease.

One edge case deserves a note. The example scene wiring only assigns `HandDrawingLine_Left`, so `HandDrawingLine_Right` may be left unset in some setups. Today a tap at x ≤ 0 calls DOScale on `HandDrawingLine_Right`, and EffectOff always does. The new code calls DOScale on the same references in the same situations, so whatever happens with an unset line now happens identically afterwards. I am not adding a guard, because that would change behaviour and is not what this task asks for.

The public surface stays put. `EffectOn`, `EffectOff`, `MissOn` and `ReSet` keep their signatures. All the public fields keep their names, so the scene setup code that assigns `ArrowObj`, `Text_Percent`, the aim objects, `ScoreCanvas`, the left hand-drawn line and `Text_StageScore` still compiles. The call sites that pass a tap position to `EffectOn` and `MissOn` still compile as well. The new property and method are private by default and go in their own region at the end of the class, next to the existing regions, in the file's style.

The comment inside EffectOn describes the tap at x = 1.2 in terms of "this branch" and "the else branch". That wording becomes false once there are no branches, so I rewrite it in terms of the sign: 1.2 gives -1, and exactly 0 gives 1 like any left tap. I also add the canvas x for that example, since it now follows from the same sign. The comment about the anchored position reset still holds and stays. So does the sequence comment in EffectOff, because the sequence lines are untouched.

A test for this should drive EffectOn with taps at x = 1.2, x = 0 and a negative x. It should assert which hand-drawn line reaches scale 0.5 after the tween completes, the percent text position and the score canvas position. It should also check that both aim markers end up at (0, y, 0). For EffectOff it should check that both aims, both hand-drawn lines and the percent text reach zero scale. Run before and after, these checks pin down that the rewrite is purely structural.

@@ -43,38 +43,34 @@
     #region 이펙트
     public void EffectOn(Vector3 MousePos) //성공이펙트 on
     {
-        // A tap at x = 1.2 takes this branch: the left line scales in and the percent text sits at
-        // x = -2. A tap at exactly x = 0 takes the else branch.
-        if (MousePos.x > 0)
-        {
-            HandDrawingLine_Left.DOScale(Vector3.one * 0.5f, 0.4f).SetDelay(0.05f).SetEase(Ease.InOutBack);
-            Text_Percent.GetComponent<RectTransform>().DOMove(new Vector3(-2, MousePos.y + 0.48f, 0), 0);
-            ScoreCanvas.transform.position = new Vector3(-0.5f, MousePos.y + 0.9f, 100f);
-        }
-        else
-        {
-            HandDrawingLine_Right.DOScale(Vector3.one * 0.5f, 0.4f).SetDelay(0.05f).SetEase(Ease.InOutBack);
-            Text_Percent.GetComponent<RectTransform>().DOMove(new Vector3(2, MousePos.y + 0.48f, 0), 0);
-            ScoreCanvas.transform.position = new Vector3(0.5f, MousePos.y + 0.9f, 100f);
-        }
+        // A tap at x = 1.2 gets side = -1: the left line scales in, the percent text sits at x = -2
+        // and the score canvas at x = -0.5. A tap at exactly x = 0 gets side = 1, like any left tap.
+        bool tapOnRight = MousePos.x > 0;
+        float side = tapOnRight ? -1f : 1f;
+        RectTransform handLine = tapOnRight ? HandDrawingLine_Left : HandDrawingLine_Right;
+
+        handLine.DOScale(Vector3.one * 0.5f, 0.4f).SetDelay(0.05f).SetEase(Ease.InOutBack);
+        PercentRect.DOMove(new Vector3(2 * side, MousePos.y + 0.48f, 0), 0);
+        ScoreCanvas.transform.position = new Vector3(0.5f * side, MousePos.y + 0.9f, 100f);
+
         // Resetting the anchored position undoes the previous EffectOff's DOMove, so each hit
         // starts the score from the same spot.
         Text_StageScore.anchoredPosition = TextStageScorePos;
-        Text_StageScore.DOScale(Vector3.one, 0.4f).SetDelay(0.1f).SetEase(Ease.InOutBack);
-        Text_Percent.GetComponent<RectTransform>().DOScale(Vector3.one, 0.4f).SetDelay(0.1f).SetEase(Ease.InOutBack);
+        foreach (RectTransform text in new[] { Text_StageScore, PercentRect })
+            text.DOScale(Vector3.one, 0.4f).SetDelay(0.1f).SetEase(Ease.InOutBack);
 
         AimObj.GetComponent<AimFade>().StartFade();
 
-        AimObj.GetComponent<RectTransform>().position = new Vector3(0, MousePos.y, 0);
-        AimBackObj.GetComponent<RectTransform>().position = new Vector3(0, MousePos.y, 0);
+        foreach (RectTransform aim in AimRects())
+            aim.position = new Vector3(0, MousePos.y, 0);
     }
     public void EffectOff() //성공이펙트 off
     {
         Text_Percent.GetComponent<PercentScript>().SetText();
 
         ArrowObj.GetComponent<SpriteRenderer>().DOFade(0, 0.3f);
-        AimObj.GetComponent<RectTransform>().DOScale(Vector3.zero, 0.4f).SetDelay(0.1f);
-        AimBackObj.GetComponent<RectTransform>().DOScale(Vector3.zero, 0.4f).SetDelay(0.1f);
+        foreach (RectTransform aim in AimRects())
+            aim.DOScale(Vector3.zero, 0.4f).SetDelay(0.1f);
 
         // The sequence grows the score to 1.8 over 0.3 s, then shrinks it to zero over 0.1 s. The
         // separate move starts at 0.2 s and overlaps both steps.
@@ -83,10 +79,10 @@
         seq.Append(Text_StageScore.DOScale(Vector3.zero, 0.1f));
         Text_StageScore.DOMove(EffectMovePos, 0.3f).SetDelay(0.2f);
 
-        HandDrawingLine_Right.DOScale(Vector3.zero, 0.2f).SetDelay(0.05f).SetEase(Ease.InBack);
-        HandDrawingLine_Left.DOScale(Vector3.zero, 0.2f).SetDelay(0.05f).SetEase(Ease.InBack);
+        foreach (RectTransform line in new[] { HandDrawingLine_Right, HandDrawingLine_Left })
+            line.DOScale(Vector3.zero, 0.2f).SetDelay(0.05f).SetEase(Ease.InBack);
 
-        Text_Percent.GetComponent<RectTransform>().DOScale(Vector3.zero, 0.4f).SetDelay(0.3f).SetEase(Ease.InBack);
+        PercentRect.DOScale(Vector3.zero, 0.4f).SetDelay(0.3f).SetEase(Ease.InBack);
     }
 
     public void MissOn(Vector3 MousePos) //미스 이펙트
@@ -106,4 +102,18 @@
         ArrowObj.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0f);
     }
     #endregion
+
+    #region 공통 도우미
+    // Looked up on every use, so a reassigned Text_Percent is picked up just as before.
+    RectTransform PercentRect
+    {
+        get { return Text_Percent.GetComponent<RectTransform>(); }
+    }
+
+    // AimObj first, then AimBackObj, so tweens are created in the same order as before.
+    RectTransform[] AimRects()
+    {
+        return new[] { AimObj.GetComponent<RectTransform>(), AimBackObj.GetComponent<RectTransform>() };
+    }
+    #endregion
 }
